The revalidation test only shows that a registration pushed beyond the overlap turns invalid. It never checks the reverse: once that registration is put back where alignment placed it, a fresh evaluation should make it valid again. Without that, an invalid flag that never clears would go unnoticed.

The test aligns the 2 x 3 tile set and takes the first registration. It shifts that registration's RelativePosition 20 px to the right, beyond the 16 px overlap that 64 * 0.25 gives, and calls ReValidateRegistrations. It then asserts that this registration is invalid, that 6 of the 7 stay valid, that the manager is Idle and that the status reads "Registrations evaluated.". That covers one direction only. A ReValidateRegistrations that can clear a valid flag but never set it again would still pass. So would one that leaves IsValid untouched once it has been cleared. A user who corrects a bad registration by hand and re-evaluates depends on the flag coming back.

I extend the same test rather than writing a second one. The spoiled state it builds is exactly the starting point the reverse check needs. I record the registered offset in a local before shifting it, and restore it after the first round of asserts. Restoring the recorded value is better than subtracting 20 again: it returns exactly the value alignment produced, so no floating-point drift can creep in. I rename the test so its name covers both halves.

Take as an example a first registration between tiles [0,0] and [0,1]. The comment in the stitching test places that pair at (0,0) and (50,-1), so the registration was (50,-1). Today the test moves it to (70,-1), sees it invalid and stops. With the new lines it then puts it back to (50,-1) and evaluates again. It expects this registration to be valid, all 7 registrations valid, and the manager Idle. The existing checks on the invalid state stay exactly as they are. Nothing is loosened.

The second evaluation has to re-judge every registration from scratch rather than only the ones still valid. That is probably how ReValidateRegistrations behaves, since it is meant to re-evaluate everything after manual changes. If it does not, this test is the place where that gap shows.

@@ -142,12 +142,13 @@
         }
 
         [Fact]
-        public void ReValidateRegistrations_invalidates_a_registration_moved_beyond_the_overlap()
+        public void ReValidateRegistrations_invalidates_a_registration_moved_beyond_the_overlap_and_restores_it_once_moved_back()
         {
             using RawImage source = TestImages.Texture(300, 220);
             StitchManager manager = CreateManager(source, out _);
             manager.AlignTiles();
             TileRegistration weak = manager.TileRegistrations.First();
+            PointF registered = weak.RelativePosition;
             // 64 * 0.25 gives a 16 px overlap, so a 20 px move lies beyond it. Only this
             // registration must turn invalid.
             weak.RelativePosition = new PointF(weak.RelativePosition.X + 20, weak.RelativePosition.Y);
@@ -158,6 +159,16 @@
             Assert.Equal(6, manager.TileRegistrations.Count(r => r.IsValid));
             Assert.Equal(StitchManagerState.Idle, manager.State);
             Assert.Equal("Registrations evaluated.", manager.StatusMessage);
+
+            // Putting the registration back where alignment placed it brings it inside the overlap
+            // again, so a second evaluation must make all 7 registrations valid.
+            weak.RelativePosition = registered;
+
+            manager.ReValidateRegistrations();
+
+            Assert.True(weak.IsValid, weak.ToString());
+            Assert.Equal(7, manager.TileRegistrations.Count(r => r.IsValid));
+            Assert.Equal(StitchManagerState.Idle, manager.State);
         }
 
         [Theory]
